Loading a newsletter image is meant to take at most twenty seconds and to end in "no image" when anything goes wrong. Both promises hold only until the response headers arrive. After that, a server that trickles or stalls the body can keep a load waiting without limit, and a compressed body that arrives damaged throws at the caller.

Make the twenty seconds cover the whole load, body included, and make a late or damaged image come back as null like any other missing one. An image needing longer than that is no longer shown. The size limit and caller cancellation stay as they are.

The comment beside the client in CreateClient says that Timeout bounds the whole request, so that a slow image costs at most twenty seconds. That is not how the setting works with this request. LoadAsync calls GetAsync with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient stops its own clock as soon as the headers are in. Everything after that point is read from the response stream, which the client's Timeout does not watch.

The only thing that could interrupt the body today is ct, which is passed to ReadAsStreamAsync and to every ReadAsync. It defaults to none, and the message reader awaits LoadAsync with nothing but the URL. So in the ordinary case no time limit of any kind applies to the body. If the server sends headers and then goes quiet, the await sits there until the connection itself fails.

Take a server that answers with headers after one second and then sends a 200,000 byte picture at 1,000 bytes per second. The present code takes about 201 seconds and then returns the array, although the comment promises twenty. With a limit over the whole load, the same call gives up at twenty seconds and returns null. A 2 MB picture that is complete after three seconds returns the same bytes either way.

The second gap sits in the same phase. The handler has AutomaticDecompression set to All, so a compressed body is unpacked while the stream is read, inside the loop and not inside GetAsync. When the packed data is damaged, the gzip and deflate streams throw InvalidDataException, which is neither an IOException nor an HttpRequestException. The exception filter does not name it, so it leaves LoadAsync. For a response marked as gzip whose body is not valid gzip, the caller gets an exception today and should get null, which the comment above the catch already calls a valid outcome.

For the time limit, the tool is a CancellationTokenSource linked to the caller's token, with CancelAfter started before the request goes out. Its token goes to GetAsync and to the body read, so connecting, redirects, headers and body all draw on one budget. Linking keeps the caller's own cancellation working: whichever comes first stops the load. The source lives in a using declaration inside the try, and the body read is awaited before the method returns, so it is not disposed while a read still depends on it.

The simplest alternative is to drop ResponseHeadersRead, so that HttpClient buffers the body under its own Timeout. That would throw away the reason for the option, which is to refuse a declared size over MaxBytes before a byte of it is read, and it would buffer a chunked body before the loop could count it. Restarting a timer for each read is the other candidate, but a server that sends one byte every few seconds would satisfy it forever. The existing comment promises a total, so a total is what I want.

Once the linked token covers the whole load, a second twenty-second clock in the client adds nothing and invites the same misreading again. I set the client's Timeout to Timeout.InfiniteTimeSpan and say there why no limit is set. The value itself moves to a private LoadTimeout beside MaxBytes, where the two limits on an image can be read together. ConnectTimeout stays at ten seconds and still ends a hopeless connect early.

Damaged data needs some care, because the decoders do not agree on an exception. gzip and deflate use InvalidDataException, while Brotli reports bad input with InvalidOperationException. The latter is a broad type that can also mean a programming mistake, so I do not want it in the filter that surrounds the request. I move the reading into a private ReadBodyAsync and catch the two types only around the loop, where a failing decoder is by far the likeliest source. Bytes unpacked before the damage are dropped, since half a picture is not a result the method has ever offered.

The outer filter names TaskCanceledException today. Now that cancellation is a normal way for a body read to end, I widen that to OperationCanceledException. It is the base class, so everything caught now is still caught, and a stream that raises the plain type no longer slips past. I leave HttpRequestException and IOException in place, and a dropped connection in the middle of the body still reaches that filter, because the inner catch does not name either of them.

The size rule has to survive the move unchanged. The check still compares ms.Length + read with MaxBytes before each write, so a body of exactly MaxBytes is accepted and one more byte gives null. A declared length over the limit is still refused ahead of any reading. The comment that points at the loop below would be wrong after the move, so it should name ReadBodyAsync instead.

A caller can notice two differences. A picture that is still arriving after twenty seconds used to appear eventually and now does not, which is the limit the code already claimed to have. A damaged compressed body now yields null where it used to throw. The signature and the successful result do not change, so the reader's await needs no adjustment, and I state the limit in the documentation of LoadAsync because callers depend on it.

Tests should run against a small local server. One sends headers and part of a body and then stalls, expecting null at around twenty seconds; another cancels the caller's token during the body and expects null promptly. Two more send invalid data marked as gzip and as Brotli, both expecting null. Bodies of MaxBytes and of MaxBytes plus one, sent without a declared length, pin the size boundary across the move.

@@ -16,6 +16,11 @@
     /// Largest image accepted, in bytes. Anything bigger is not loaded.
     /// </summary>
     public const int MaxBytes = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// Longest a load may take, from sending the request to the last byte of the body.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(20);
 
     // Connections are kept by a handler. The same ten images load on every open of
     // the same newsletter, and a fresh client per load meant a fresh connect and a
@@ -39,9 +44,9 @@
             ConnectTimeout = TimeSpan.FromSeconds(10),
             AutomaticDecompression = System.Net.DecompressionMethods.All,
         };
-        // Timeout bounds the whole request including redirects, so a slow image costs at most
-        // twenty seconds even after a quick connect.
-        var c = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) };
+        // The client's own timeout stops counting once the headers are in, so it cannot bound a
+        // slow body. LoadAsync puts LoadTimeout on the whole load instead.
+        var c = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         c.DefaultRequestHeaders.UserAgent.ParseAdd("IxneVio");
         return c;
     }
@@ -65,6 +70,10 @@
     }
 
     /// <summary>Bytes for <paramref name="url"/>, or <c>null</c> when they are not there.</summary>
+    /// <remarks>
+    /// Redirects, headers and body share one limit of twenty seconds. An image that is not
+    /// complete by then, or whose compressed body is damaged, counts as not there.
+    /// </remarks>
     public static async Task<byte[]?> LoadAsync(string url, CancellationToken ct = default)
     {
         // Relative URLs and schemes such as file or ftp are refused before any request is made.
@@ -74,22 +83,44 @@
 
         try
         {
+            // One clock for the request and the body; the caller's token still stops both.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(LoadTimeout);
+
             // Headers first. A declared size that is too big is refused before a byte
             // is read.
             using var response = await Http
-                .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct)
+                .GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
                 .ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode) return null;
-            // A missing Content-Length passes this check; the loop below then enforces the limit.
+            // A missing Content-Length passes this check; ReadBodyAsync then enforces the limit.
             if (response.Content.Headers.ContentLength is > MaxBytes) return null;
 
-            await using var stream = await response.Content
-                .ReadAsStreamAsync(ct)
-                .ConfigureAwait(false);
+            return await ReadBodyAsync(response.Content, deadline.Token).ConfigureAwait(false);
+        }
+        // "Not displayed" is a valid outcome of this method, not an error to be
+        // surfaced: the body is already present, and an image that did not arrive
+        // changes nothing else.
+        catch (Exception ex) when
+            (ex is HttpRequestException or OperationCanceledException or IOException)
+        {
+            // A cancelled token and a passed deadline also end here, so the caller sees null
+            // rather than an exception.
+            return null;
+        }
+    }
 
-            using var ms = new MemoryStream();
-            var buffer = new byte[81920];
+    /// <summary>
+    /// The unpacked body, or <c>null</c> when it is larger than <see cref="MaxBytes"/> or damaged.
+    /// </summary>
+    private static async Task<byte[]?> ReadBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        await using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var ms = new MemoryStream();
+        var buffer = new byte[81920];
+        try
+        {
             int read;
             // The limit is checked before each write, so the buffer never grows past MaxBytes; an
             // image of exactly MaxBytes is accepted, one byte more returns null.
@@ -102,13 +133,10 @@
             }
             return ms.ToArray();
         }
-        // "Not displayed" is a valid outcome of this method, not an error to be
-        // surfaced: the body is already present, and an image that did not arrive
-        // changes nothing else.
-        catch (Exception ex) when
-            (ex is HttpRequestException or TaskCanceledException or IOException)
+        // The body is unpacked while it is read, so damaged data shows up here: gzip and
+        // deflate throw the first of these, Brotli the second.
+        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
         {
-            // A cancelled token also ends here, so the caller sees null rather than an exception.
             return null;
         }
     }
